A building's layout can be created and edited in the local store, but it cannot be retired. Every save writes the row as active, and the read only returns active rows, so a layout entered for the wrong building, or for one that no longer applies, stays there for good. Deleting the row is not an option, because the upload would never hear about it. We need a way to mark a building's layout inactive so that it stops being returned locally. The change should still be picked up by the next upload, and it should record who made it and when.

Today the data access class has two operations. SaveBuildingLayout either inserts a row or updates the row keyed by db_bldginfo_bldg_Id. Both branches hard-code db_bldg_layout_isactive to 'Y', isuploaded to 'N' and status to 'A'. GetBuildingLayout selects with db_bldg_layout_isactive='Y' and returns null when nothing matches. The table clearly has an active flag that the read respects, but nothing in the class can ever set it to anything other than 'Y'. That is the gap: once a layout is saved, there is no way to make it disappear from the read short of deleting the row by hand.

A hard DELETE is the wrong answer here. The isuploaded column exists because rows are pushed to a server later, and a deleted row leaves nothing for that upload to send. A soft deactivation fits what the table already models. It sets isactive to 'N' and resets isuploaded to 'N' so the row is queued again, the same way every edit through SaveBuildingLayout already resets it. It also stamps db_bldg_layout_lastmod_by and db_bldg_layout_lastmod_dt the same way the update branch does.

I could have added a flag to SaveBuildingLayout so the caller chooses the isactive value. That would mean threading an extra parameter through a signature the handler calls today as SaveBuildingLayout(Add, DO). It would also make no sense for the insert branch, since inserting an already-inactive row is pointless. It would also force a caller to fill a whole layout object just to retire it. A separate static method with its own short UPDATE is clearer.

The method takes a BraraVexLib.BuildingLayoutDO and uses only DO.BuildingId and DO.UserId. Taking the object rather than a Guid and a user id means I bind exactly the same properties, with the same types, that SaveBuildingLayout already binds for @bldg_Id and @lastmod_by. I do not have to guess the type of UserId. Only three parameters are needed: @bldg_Id, @lastmod_by and @lastmod_dt. The array is sized to 3 and filled with the same i++ pattern, so the size rule the save method's comment describes holds trivially. Other columns, status included, are left untouched. Nothing else in the class gives a meaning to any status value other than 'A', so I will not invent one. The connection handling mirrors the existing methods: getConnection inside try, rethrow in catch, and CloseConnection plus clearing workParams in finally.

Edge cases follow from the WHERE clause. A building with no row simply updates zero rows and returns normally, which matches how the update branch of Save behaves for a missing key. Deactivating an already inactive row just restamps the lastmod columns and isuploaded. Reactivation needs no new code, because SaveBuildingLayout with Add false updates the same row and writes isactive 'Y' again. There is one thing to check. The handler probably decides Add from whether GetBuildingLayout returned null, and after deactivation it returns null. Re-entering a layout could then take the INSERT path and add a second row for the same building id. Whether that collides with a key on the table still has to be checked on the handler side.

For example, take a building with an active row whose SprinklerConnection is "North wall". Under the present code, GetBuildingLayout(id) returns an object with that value, and no call can change that except rewriting the row as active. Under the new code, DeactivateBuildingLayout on that building leaves db_bldg_layout_isactive 'N' and db_bldg_layout_isuploaded 'N', with lastmod set to the current time and user. GetBuildingLayout(id) then returns null, while the row and its "North wall" value remain in the table for upload.

Some comments have to change with this. The file header describes only the save and read paths, so it gains a sentence about deactivation. The class summary says "both members are static", which becomes false with a third member, so it should say all members. The summary of GetBuildingLayout should state that a deactivated layout also reads as null, because that is the visible consequence for callers.

A test should pin down three things: that Get returns null after deactivation, that isuploaded is 'N' and lastmod_by equals the passed UserId afterwards, and that Save with Add false brings the row back so Get returns it again with its earlier field values.

@@ -2,7 +2,9 @@
  * Saves and loads one building's layout record in the local Tbl_Bldg_Layout table through SQL
  * Server Compact parameters. SaveBuildingLayout either inserts a new row or updates the row keyed
  * by building id, binding every layout field as a named parameter. GetBuildingLayout reads the
- * active row back into a new layout object by fixed column position. The insert supplies values
+ * active row back into a new layout object by fixed column position. DeactivateBuildingLayout
+ * retires the row by clearing its active flag, so GetBuildingLayout stops returning it while the
+ * row itself stays in the table for the next upload. The insert supplies values
  * positionally and the read uses ordinals, so both depend on the same table column order. Each
  * call gets its own connection from DBHelper and hands it back to DBHelper.CloseConnection in
  * finally.
@@ -15,7 +17,7 @@
 namespace BraraVexDA
 {
     /// <summary>
-    /// Holds no state of its own; both members are static and share nothing between calls.
+    /// Holds no state of its own; all members are static and share nothing between calls.
     /// </summary>
     public class BuildingLayoutDA : ClientSideBaseDA
     {
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// Returns null when the building has no row with isactive 'Y'.
+        /// Returns null when the building has no row with isactive 'Y', which includes a building
+        /// whose layout was retired through DeactivateBuildingLayout.
         /// </summary>
         public static BraraVexLib.BuildingLayoutDO GetBuildingLayout(Guid BuildingId)
         {
@@ -260,5 +263,41 @@
             // Is null if no row matched, otherwise the object filled from the first row.
             return DO;
         }
+
+        /// <summary>
+        /// Retires the layout row of DO.BuildingId by setting isactive to 'N' rather than deleting
+        /// it. isuploaded goes back to 'N' so the change is uploaded like any other edit, and the
+        /// lastmod columns are stamped with DO.UserId and the current time. Other columns, the
+        /// status included, are left as they are. A building with no row is not an error; a later
+        /// SaveBuildingLayout with Add false makes the row active again.
+        /// </summary>
+        public static void DeactivateBuildingLayout(BraraVexLib.BuildingLayoutDO DO)
+        {
+            System.Data.IDbConnection connection = null;
+            SqlCeParameter[] workParams = null;
+            try
+            {
+                workParams = new System.Data.SqlServerCe.SqlCeParameter[3];
+                int i = 0;
+
+                workParams[i++] = new SqlCeParameter("@bldg_Id", DO.BuildingId);
+                workParams[i++] = new System.Data.SqlServerCe.SqlCeParameter("@lastmod_by", DO.UserId);
+                workParams[i++] = new System.Data.SqlServerCe.SqlCeParameter("@lastmod_dt", System.DateTime.Now);
+
+                string strSQL = "UPDATE Tbl_Bldg_Layout SET db_bldg_layout_isactive = 'N', db_bldg_layout_isuploaded = 'N', db_bldg_layout_lastmod_by = @lastmod_by, db_bldg_layout_lastmod_dt = @lastmod_dt WHERE db_bldginfo_bldg_Id=@bldg_Id";
+
+                connection = DBHelper.getConnection();
+                DBHelper.ExecuteNonQuery(connection, strSQL, workParams);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                DBHelper.CloseConnection(connection);
+                workParams = null;
+            }
+        }
     }
 }
